The product lookup in the sale screen can only be moved row by row or ten rows at a time. With a long product or batch list, reaching the first or last entry takes many key presses. Ctrl+Home and Ctrl+End should jump straight to the first and last row of the visible lookup grid. Plain Home and End should keep their normal caret behaviour in the product box.

txtProduct_KeyDown moves the shared GlobalClass.SetRowIndex over whichever of DgvPrd or DgvBatch is visible. It handles Up, Down, PageUp and PageDown, clamping to 0 and to Rows.Count - 1. Any other key except Enter then falls through to the sync step, which selects the row at that index and copies its ids and details into the form. There is no jump to the ends of the list. In a 12-row product grid at index 5, pressing Ctrl+End today leaves the index at 5, and the sync step simply re-selects row 5. Reaching row 11 takes PageDown or several Down presses, and the jump only gets more awkward as the list grows.

I add Ctrl+Home and Ctrl+End branches to the same if/else-if chain in both grid blocks, placed just after PageDown. Ctrl+Home sets the index to 0 and Ctrl+End sets it to the last row. Because they sit before the Enter check and the sync step, the existing code then highlights the chosen row and fills SysprdL, LocSysprdL, the labels and the stock panel exactly as it does after an arrow key. Nothing else has to change. I use the Ctrl modifier and not bare Home or End because this handler runs on a text box, where plain Home and End move the caret while the user edits the search text. Intercepting them would take that away.

With Ctrl+End in the example above, the index becomes 11 and row 11 is synced. Ctrl+Home from index 7 gives 0. The empty-grid case needs care. Writing Rows.Count - 1 unguarded would give -1. The product block's range check, DgvPrd.Rows.Count > GlobalClass.SetRowIndex, would then pass with 0 > -1 and index Rows[-1]. So Ctrl+End falls back to 0 when the grid has no rows, and 0 > 0 then skips the sync cleanly.

When both grids are visible, the product block sets the index first and the batch block then sets it again against its own row count. This follows the way the existing keys already share the index. A test should pin down four things: Ctrl+End on a 12-row grid gives index 11; Ctrl+Home gives 0; Ctrl+End on an empty grid leaves 0 without throwing; and plain Home does not change the index.

@@ -197,6 +197,16 @@
 						GlobalClass.SetRowIndex = DgvPrd.Rows.Count - 1;
 					}
 				}
+				else if (e.Control && e.KeyCode == Keys.Home)
+				{
+					// Ctrl+Home jumps to the first row; plain Home still moves the caret.
+					GlobalClass.SetRowIndex = 0;
+				}
+				else if (e.Control && e.KeyCode == Keys.End)
+				{
+					// Ctrl+End jumps to the last row; an empty grid keeps the index at 0.
+					GlobalClass.SetRowIndex = DgvPrd.Rows.Count > 0 ? DgvPrd.Rows.Count - 1 : 0;
+				}
 				// Enter only records the trimmed search text and, outside batch mode, the ids of
 				// the grid's current row. It does not move the highlight.
 				if (e.KeyCode == Keys.Return)
@@ -277,6 +287,16 @@
 						GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1;
 					}
 				}
+				else if (e.Control && e.KeyCode == Keys.Home)
+				{
+					// Ctrl+Home jumps to the first batch; plain Home still moves the caret.
+					GlobalClass.SetRowIndex = 0;
+				}
+				else if (e.Control && e.KeyCode == Keys.End)
+				{
+					// Ctrl+End jumps to the last batch; an empty grid keeps the index at 0.
+					GlobalClass.SetRowIndex = DgvBatch.Rows.Count > 0 ? DgvBatch.Rows.Count - 1 : 0;
+				}
 				// In the batch grid, Enter only captures the trimmed text, because the batch
 				// picked by the arrows is already stored below.
 				if (e.KeyCode == Keys.Return)
